Clicking a stored template in the car cascade control always throws away the entries already in the list and puts the template's rows in their place. Someone who needs cars from two templates, or a template on top of picked rows, cannot combine them. Please add a bool property, AppendTemplates, that can be set in XAML and is off by default. When it is on, a template adds its rows after the current entries, a car already in the list is not added again, and the confirmation question says so. With it off, everything stays as today.

Applying a template today ends in a single SetCurrentValue call that wraps only the rows built from the template. The local list starts empty, is filled from the template's Content, and then becomes the whole value of CarCascadeDatas. The comment above that call says as much: the list is replaced and nothing is added to the current entries. Whatever the user picked before is gone once the confirmation is accepted.

That suits a page where one template describes the complete set of cars. It is awkward when templates are building blocks. Suppose the list holds cars A and B and the template holds B and C. Under the present lines the result is B and C, and A has to be picked again. A second template cannot help either, because it wipes out the first one in the same way. The control needs a way to say that templates accumulate.

I want this to be a choice made by whoever places the control, so a dependency property beside NumberLevels is the natural shape. NumberLevels is already registered with a plain default and no change callback, and the new property follows it with a default of false. It needs no callback, because flipping it does not alter the list; it only decides what the next template click does. With false as the default, existing uses of the control keep replacing the list, and NumberLevels itself is untouched.

An alternative is to ask at click time whether to replace or add. The handler only relies on a yes or no confirmation, so a three-way question would need another dialog, and every existing user would meet an extra decision. Always appending is worse still, since it silently changes what a template click means. A property keeps both behaviours available and makes neither a surprise.

The confirmation does have to change in append mode. The present text asks whether to use the named template, which says nothing about the entries already there. When AppendTemplates is on, the question becomes whether to add the template to the current list. When it is off, the string is built from exactly the same pieces as now, so the wording users know stays. Declining still skips the whole block and leaves CarCascadeDatas alone in either mode.

Appending raises the question of duplicates. Templates can easily overlap with each other or with picked rows, and clicking the same template twice should not double the list. With A and B present and a template of B and C, the new lines give A, B, C: the current entries come first in their existing order, B is recognised and skipped, and C goes at the end. Clicking that template again gives A, B, C once more. With the property off, the same input still gives B and C.

To decide that two entries are the same car I compare all eight fields that the handler copies: Afid, CarType, Country, Engine, Make, Model, Trim and Year. Afid alone looks like an identifier, but nothing here establishes that it is unique or always filled in, and wrongly dropping a car is worse than keeping a near duplicate. The static object.Equals handles nulls and does not depend on the type of each field. The price is strictness: a null Trim and an empty Trim count as different cars, so both would stay. I accept that, since the user can see the extra row and nothing is lost.

The merge checks each new row against the list as it grows, so a template that repeats a row contributes it only once in append mode. Entries already in the control are copied over without any check, because tidying the user's existing list is not part of applying a template. A null CarCascadeDatas counts as empty, so the first template clicked on a fresh control simply yields its own distinct rows. The lookup is a linear scan per row, which is fine for lists a person assembles by hand.

The result still goes through the same SetCurrentValue call with a new ReadOnlyCollection. That keeps any binding on the property in place and still reaches the shared callback that calls TemplatesConvert. The existing collection is never modified, so code holding the previous value does not see it change. The summary at the top of the file needs a sentence on the two modes. One thing to check separately is whether the place that finally consumes the entries limits their number, since accumulated templates can probably produce longer lists than before.

A test should pin the default first: with AppendTemplates left alone, A and B plus a template of B and C ends as B and C. With it on, the same input ends as A, B, C in that order, and a second application leaves the count at three. Two more cases are worth having: a null starting list, and two rows that differ only in Year, which must both survive.

@@ -2,7 +2,8 @@
  * A WPF user control that holds a list of car cascade entries (CarCascadeDatas) next to an
  * AliProductAttribute2ForCarCascade and offers four ways to change that list: pick rows in a
  * CarCascadeConfirm dialog, clear it, apply a stored CarCascadeTemp, or manage the stored
- * templates. Both CarCascadeDatas and Attribute share one change callback that calls
+ * templates. A stored template replaces the list, or is added to it when AppendTemplates is set.
+ * Both CarCascadeDatas and Attribute share one change callback that calls
  * TemplatesConvert, so every write to them through SetCurrentValue also reaches that method.
  * Template management filters CarCascadeBLL.Templates by NumberLevels and by a setting that holds
  * hidden template IDs. It then writes the dialog's result back as a new setting, deletions and
@@ -62,6 +63,16 @@
                 typeof(ProductAttribute2ForCarCascade),
                 new PropertyMetadata(6));
 
+        /// <summary>
+        /// Defaults to false, so a stored template replaces the current entries. When true, the
+        /// template's rows are added after them.
+        /// </summary>
+        public static readonly DependencyProperty AppendTemplatesProperty =
+            DependencyProperty.Register("AppendTemplates",
+                typeof(bool),
+                typeof(ProductAttribute2ForCarCascade),
+                new PropertyMetadata(false));
+
 
 
         public ReadOnlyCollection<CarCascadeData> CarCascadeDatas
@@ -74,6 +85,11 @@
         {
             get { return (AliProductAttribute2ForCarCascade)GetValue(AttributeProperty); }
             set { SetValue(AttributeProperty, value); }
+        }
+        public bool AppendTemplates
+        {
+            get { return (bool)GetValue(AppendTemplatesProperty); }
+            set { SetValue(AppendTemplatesProperty, value); }
         }
         public int NumberLevels
         {
@@ -219,8 +235,11 @@
         {
             // The clicked hyperlink carries its template in Tag.
             CarCascadeTemp carCascadeTemp = (sender as Hyperlink).Tag as CarCascadeTemp;
+            string question = AppendTemplates
+                ? "确定将“" + carCascadeTemp.Title + "”模版添加到当前列表吗？"
+                : "确定使用“" + carCascadeTemp.Title + "”模版吗？";
             // Declining the confirmation leaves CarCascadeDatas unchanged.
-            if (MessageBoxHelper.Confirm("确定使用“" + carCascadeTemp.Title + "”模版吗？"))
+            if (MessageBoxHelper.Confirm(question))
             {
                 List<CarCascadeData> datas = new List<CarCascadeData>();
                 // Content is either already an array of rows or a value whose ToString is JSON for
@@ -259,10 +278,46 @@
                         });
                     }
                 }
-                // Replaces the whole list with the template's rows instead of adding them to the
-                // current entries.
+                // The template's rows replace the whole list, unless AppendTemplates asks to keep
+                // the current entries in front of them.
+                if (AppendTemplates)
+                {
+                    datas = MergeDatas(CarCascadeDatas, datas);
+                }
                 SetCurrentValue(CarCascadeDatasProperty, new ReadOnlyCollection<CarCascadeData>(datas.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Returns the current entries followed by the added ones that are not in the list yet.
+        /// A null current list counts as empty.
+        /// </summary>
+        private static List<CarCascadeData> MergeDatas(IEnumerable<CarCascadeData> current, IEnumerable<CarCascadeData> added)
+        {
+            List<CarCascadeData> merged = new List<CarCascadeData>();
+            if (current != null)
+            {
+                merged.AddRange(current);
+            }
+            foreach (var i in added)
+            {
+                if (!merged.Any(m => IsSameCar(m, i)))
+                {
+                    merged.Add(i);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Two entries are the same car only when all eight copied fields are equal.
+        /// </summary>
+        private static bool IsSameCar(CarCascadeData a, CarCascadeData b)
+        {
+            return object.Equals(a.Afid, b.Afid) && object.Equals(a.CarType, b.CarType)
+                && object.Equals(a.Country, b.Country) && object.Equals(a.Engine, b.Engine)
+                && object.Equals(a.Make, b.Make) && object.Equals(a.Model, b.Model)
+                && object.Equals(a.Trim, b.Trim) && object.Equals(a.Year, b.Year);
         }
     }
 }
